When the configured department term contains an ampersand, such as "R&D", the add, edit and delete menu items drop that character and underline the letter after it. Those items should show the term exactly as configured, so users recognise their own wording. The prompts and tooltips should stay as they are.

The three menu item lambdas pass GlossaryTerms.Instance.Department.Singular straight into StringFormatter.Format, and the result becomes a menu caption. Windows Forms captions give a single ampersand a meaning of its own: it marks the next character as the mnemonic and is not drawn. The term is a glossary value and so probably open to change by the practice, which means an ampersand in it is ordinary text that ends up read as markup. I infer from the property names and the Windows Forms setting that these strings land on standard menu items; that still has to be checked in the base class's consumers.

With the term "R&D", the formatter receives "R&D" today, and the caption shows "RD" with the D underlined. If the term is doubled first, the formatter receives "R&&D" and the caption shows "R&D". With "Department" the argument is the same before and after, so the usual case does not move.

I want to escape the term before formatting and not the finished string. The resource texts may carry their own mnemonic markers, and doubling ampersands across the whole result would turn those into visible characters. The prompt text just above the menu items is not a menu caption, so it must keep the raw term; doubling there would risk showing two ampersands. That rules out changing the term at its source too. One small private helper serves all three items, and because it is called inside each lambda, the term is still read on every invocation. The opening comment should mention the difference between menu texts and the rest.

A caller that reads AddMenuItemText, EditMenuItemText or DeleteMenuItemText for something other than a menu would now see the doubled form when the term has an ampersand. Both the department search box and the drop-down list setup create this object, so both gain the correction. A test should set the term to "R&D", expect "R&&D" within all three menu texts and plain "R&D" in the prompt text, then change the term and check that the next call follows it.

@@ -2,7 +2,8 @@
  * Builds the department search box's texts for an unmatched entry and for its add, edit and delete
  * menu items. Every text is a lambda that reads GlossaryTerms.Instance.Department.Singular only
  * when invoked, so a change to that term is picked up on the next call without recreating this
- * object.
+ * object. The menu item texts carry the term with its ampersands doubled, because a menu caption
+ * treats a single ampersand as a mnemonic marker; the other texts carry the term as it stands.
  */
 using System.Windows.Forms;
 
@@ -39,13 +40,21 @@
                     GlossaryTerms.Instance.Department.Singular);
             AddMenuItemText = () =>
                 StringFormatter.Format(ControlStrings.DepartmentSearchTextBox_AddMenuItemText,
-                    GlossaryTerms.Instance.Department.Singular);
+                    GetMenuItemTerm());
             EditMenuItemText = () =>
                 StringFormatter.Format(ControlStrings.DepartmentSearchTextBox_EditMenuItemText,
-                    GlossaryTerms.Instance.Department.Singular);
+                    GetMenuItemTerm());
             DeleteMenuItemText = () =>
                 StringFormatter.Format(ControlStrings.DepartmentSearchTextBox_DeleteMenuItemText,
-                    GlossaryTerms.Instance.Department.Singular);
+                    GetMenuItemTerm());
+        }
+
+        // Only the term is escaped, not the formatted text, so that a mnemonic marker in the
+        // resource itself keeps working. For the term "R&D" this returns "R&&D", which a menu
+        // shows as "R&D".
+        private static string GetMenuItemTerm()
+        {
+            return GlossaryTerms.Instance.Department.Singular.Replace("&", "&&");
         }
     }
 }
